The on-screen input prompts for a keybinding always appear at full brightness. Code that shows one cannot dim it while an interaction is unavailable, fade it in, or highlight it in another colour. Let callers optionally colour the prompt, for both screen-space and world-space drawing and for both entity-anchored variants. Existing calls that give no colour must look exactly as they do now.

Two of the four DrawPlayerInputSuggestion overloads decide the colour themselves. The SpriteBatch version ends in a Draw call with Color.White, and the world-space version queues an ImmediateSprite whose Color is a Vector4 of four ones. The two entity overloads only work out a position and forward to those, so they have nowhere to accept a colour either. A caller wanting a greyed-out interact prompt would have to call GetSpriteDisplayData and repeat the half-second blink and the draw on its own, which is the work these methods exist to spare it.

I will give all four overloads an optional trailing tint. I prefer this to an opacity number because a colour covers dimming, fading and highlighting in one argument, and both drawing paths already take a colour. It also beats adding a second set of overloads, which would double a family that is already four methods sharing one name. The parameter is a nullable Color with a null default. A plain Color parameter could only default to default(Color), which is transparent black, so it could not tell "no tint given" from a deliberate request for a fully transparent prompt. With null meaning white, an explicit Color.Transparent is passed through as asked.

Take a screen-space call with no tint at 3.2 seconds of game time. The remainder is 0.2, so state is true, Item2 is chosen and it is drawn with Color.White; the new lines choose the same frame and the same white. With new Color(128, 128, 128), the present code has no way to take the value at all, while the new code passes it straight to Draw and the sprite comes out at about half brightness. In world space the same grey goes through ToVector4 and becomes roughly (0.502, 0.502, 0.502, 1). White converts to exactly (1, 1, 1, 1), so the default matches the literal it replaces.

Existing source calls keep compiling, since the new argument comes last and is optional, and the leading parameter types still separate the overloads. The player state code passes a SpriteBatch and the Interact keybind, and it needs no change. Fading deserves some care: on the SpriteBatch path the result of a partly transparent tint depends on the blend state the caller began the batch with, and how the deferred renderer treats alpha below one still has to be checked. Darkening with an opaque grey does not rely on either. The comments that call the sprite untinted or white also have to change, because that becomes only the default.

A test should pin down that omitting the tint gives white on both paths, that a supplied colour arrives unchanged at the batch and as its Vector4 equivalent on the queued sprite, and that Color.Transparent is not mistaken for a missing tint. It should also go through each entity overload, because forgetting to forward the argument there would compile cleanly and silently draw white. The blink choice and the anchor offsets of (-9, 0, 54) and (0, 0, 32) should come out the same with or without a tint.

@@ -426,42 +426,52 @@
 	#region API
 
 	/// <summary>
-	/// Draws the current frame untinted at a screen position through the caller's SpriteBatch,
-	/// which must already have been begun.
+	/// Draws the current frame at a screen position through the caller's SpriteBatch, which must
+	/// already have been begun. The tint colours the sprite, for example to dim or highlight the
+	/// prompt; when it is null the sprite is drawn untinted.
 	/// </summary>
-	public static void DrawPlayerInputSuggestion(SpriteBatch batch, SuperKeybind keyBind, Vector2 screenSpacePosition)
+	public static void DrawPlayerInputSuggestion(SpriteBatch batch, SuperKeybind keyBind, Vector2 screenSpacePosition, Color? tint = null)
 	{
 		// The flag flips every half second of total game time. At 3.2 s the remainder 0.2 is below
 		// 0.5, so Item2 is drawn; at 3.7 s, Item1 is drawn.
 		bool state = (float)Globals.GameTime.TotalGameTime.TotalSeconds % 1f < .5f;
 		InputSpriteDisplayData data = GetSpriteDisplayData(keyBind);
-		batch.Draw(data.Texture, screenSpacePosition, state ? data.Frames.Item2 : data.Frames.Item1, Color.White);
+		batch.Draw(data.Texture, screenSpacePosition, state ? data.Frames.Item2 : data.Frames.Item1, tint ?? Color.White);
 	}
 
-	public static void DrawPlayerInputSuggestion(SpriteBatch batch, SuperKeybind keyBind, EntityWrapper playerEntity)
+	/// <summary>
+	/// Draws the prompt in screen space beside the entity, with the same optional tint.
+	/// </summary>
+	public static void DrawPlayerInputSuggestion(SpriteBatch batch, SuperKeybind keyBind, EntityWrapper playerEntity, Color? tint = null)
 	{
 		// Anchors the prompt 54 units along Z and 9 units along negative X from the entity, then
 		// converts that point to screen space.
-		DrawPlayerInputSuggestion(batch, keyBind, (playerEntity.Position+new Vector3(-9,0,54)).ToScreenSpace());
+		DrawPlayerInputSuggestion(batch, keyBind, (playerEntity.Position+new Vector3(-9,0,54)).ToScreenSpace(), tint);
 	}
 	
-	public static void DrawPlayerInputSuggestion(SuperKeybind keyBind, EntityWrapper playerEntity)
+	/// <summary>
+	/// Queues the prompt in world space above the entity, with the same optional tint.
+	/// </summary>
+	public static void DrawPlayerInputSuggestion(SuperKeybind keyBind, EntityWrapper playerEntity, Color? tint = null)
 	{
 		// Takes the world-space path instead, raising the sprite 32 units on Z.
-		DrawPlayerInputSuggestion(keyBind, playerEntity.Position+new Vector3(0,0,32));
+		DrawPlayerInputSuggestion(keyBind, playerEntity.Position+new Vector3(0,0,32), tint);
 	}
 	
-	public static void DrawPlayerInputSuggestion(SuperKeybind keyBind, Vector3 position)
+	/// <summary>
+	/// Queues the current frame at a world position. A null tint leaves the sprite untinted.
+	/// </summary>
+	public static void DrawPlayerInputSuggestion(SuperKeybind keyBind, Vector3 position, Color? tint = null)
 	{
 		// Uses the same half-second blink as the SpriteBatch overload.
 		bool state = (float)Globals.GameTime.TotalGameTime.TotalSeconds % 1f < .5f;
 		InputSpriteDisplayData data = GetSpriteDisplayData(keyBind);
-		// Queues one sprite per call with the deferred renderer. The white colour leaves the
-		// texture untinted, and angle, depth and mesh offset are all zero.
+		// Queues one sprite per call with the deferred renderer. White is the default colour and
+		// converts to all ones; angle, depth and mesh offset are all zero.
 		DeferredRenderer.AddImmediateSprite(new ImmediateSprite
 		{
 			Angle = 0f,
-			Color = new Vector4(1f, 1f, 1f, 1f),
+			Color = (tint ?? Color.White).ToVector4(),
 			Frame = state ? data.Frames.Item2 : data.Frames.Item1,
 			Position = position,
 			Texture = data.Texture,
